Setting either stamp column on a standard category cuts the resulting DateTimeStamp down to whole seconds. Loading the date column even strips the fraction from a time that was already stored and should not be touched. Each column should replace only its own half of the stamp and keep full precision, in either order, so that stamps within the same second stay distinguishable.

SetField handles SCDSTMP and SCTSTMP by rebuilding DateTimeStamp from six components: year, month, day, hour, minute and second. The date column takes its first three from the incoming value and the rest from the stored stamp, and the time column does the reverse. The split is right, but the constructor used has no place for anything below a second, so both branches silently discard the fraction. The comment in the date branch even admits it.

The date branch is the worse of the two, because it damages data it was not given. Take a stored stamp of 2024-03-05 10:15:30.450 and set SCDSTMP to 2024-03-06. Today the result is 2024-03-06 10:15:30.000; it should be 2024-03-06 10:15:30.450. In the time branch the loss is in the incoming value: on that same original stamp, setting SCTSTMP to a value whose time is 14:20:05.120 gives 2024-03-05 14:20:05.000, where 14:20:05.120 is wanted. Fixing only the time branch would not be enough, since a date column set afterwards would cut the fraction off again.

The smallest repair would be to pass Millisecond as a seventh argument in both places. That still truncates, only further down, because a DateTime counts in units of 100 nanoseconds. Adding the date's midnight and the other value's TimeOfDay keeps everything. Writing that sum directly as DateTime plus TimeSpan would, however, carry over the Kind of whichever value supplies the date, while the present constructor always yields Unspecified. I don't want that to shift as a side effect, so I build the result from the summed ticks, which also yields Unspecified. Both branches need the same operation with the roles swapped, so one small private helper, CombineDateAndTime, serves them and keeps them from drifting apart.

The halves stay independent. A time of day that arrives with the date value is still ignored, and so is a date that arrives with the time value. A time value on a whole second still replaces the old time completely, so no stale fraction lingers from the previous stamp. The sum cannot leave the DateTime range, because a time of day is always shorter than one day. The casts on the incoming values are as before, so wrong types fail just as they do now. The comment about lost precision becomes false and has to go, while the point about setting the columns in either order still holds.

What a caller can notice is a fraction in DateTimeStamp where there used to be none. Code that compares stamps against values trimmed to the second would see a difference, which still has to be checked; the repository's use of GetFieldMapping is unaffected. A test should set both columns in both orders with a fractional time and expect the same full stamp, set only the date on a fractional stamp, use a fraction finer than a millisecond, and confirm that Kind remains Unspecified.

@@ -105,17 +105,30 @@
 						break;
 					case "SCDSTMP":
 						var DsDate = (DateTime)value;
-						// Replaces only the date part and keeps the stored hour, minute and
-						// second, so the date and time columns can be set in either order.
-						// Sub-second precision is lost.
-						tdo.DateTimeStamp = new DateTime(DsDate.Year, DsDate.Month, DsDate.Day, tdo.DateTimeStamp.Hour, tdo.DateTimeStamp.Minute, tdo.DateTimeStamp.Second);
+						// Replaces only the date part and keeps the stored time of day in full,
+						// so the date and time columns can be set in either order.
+						tdo.DateTimeStamp = CombineDateAndTime(DsDate, tdo.DateTimeStamp);
 						break;
 					case "SCTSTMP":
 						var DsTime = (DateTime)value;
-						tdo.DateTimeStamp = new DateTime(tdo.DateTimeStamp.Year, tdo.DateTimeStamp.Month, tdo.DateTimeStamp.Day, DsTime.Hour, DsTime.Minute, DsTime.Second);
+						// Replaces only the time of day, fractions of a second included, and
+						// keeps the stored date.
+						tdo.DateTimeStamp = CombineDateAndTime(tdo.DateTimeStamp, DsTime);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the date of one value to the time of day of another. The time of day on
+		/// dateSource and the date on timeSource are ignored.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime dateSource, DateTime timeSource)
+		{
+			// Works in ticks so that no fraction of a second is lost. Building from ticks also
+			// leaves Kind as Unspecified, whatever the Kind of the two sources.
+			long ticks = dateSource.Date.Ticks + timeSource.TimeOfDay.Ticks;
+			return new DateTime(ticks);
 		}
 
 		public object GetField(object dataObject, string fieldName)
